When children of different sizes share a row of WrapLayout, the smaller ones always sit at the top of the row (at the left of a column when it runs vertically), and nothing on the layout can change that. A short label beside a tall button therefore looks misplaced. Pages should be able to set an ItemAlignment on the layout, in code or XAML, that puts the children at the start, centre or end of their line, or stretches them to its full thickness. Layouts that do not set it must look exactly as they do today, and the measured size must not depend on it.

Arrange walks through the children and hands each one to place at once, with bounds whose offset across the line is simply across, the edge where the line begins, and whose thickness is the child's own childAcross. So in a horizontal layout every child has the same Y within its row and its own height, which amounts to top alignment. In a vertical layout the same holds for X and the column. No property has a say in this; the ones declared next to this code are about orientation and spacing.

The cause is the moment of placement. The thickness of a line is the maximum of childAcross over its members, and lineThickness only reaches that value after the last child of the line has been taken in. A child that is placed before a taller neighbour has been looked at cannot be centred, because the height to centre it in is not known yet. Any alignment other than start therefore needs placement to wait until the line is complete, either at the wrap or at the end of the loop.

I collect the children of the current line with the very bounds computed today, and place them together when the line closes. A small helper, PlaceLine, does that and empties the list. It has to run in two spots: in the wrapping branch, before across moves on and lineThickness is reset, and once after the loop, because the last line never reaches that branch. Forgetting the second call would make the last row, or the only row, vanish from the layout. A separate pass that works out the thickness of all lines first would also do, but it would duplicate the wrapping condition, and two copies of that could drift apart.

For the values I use LayoutAlignment from Xamarin.Forms, which already has Start, Center, End and Fill, so XAML authors meet familiar words and no new enum is needed. TextAlignment would read oddly on a layout and is not the natural home for stretching. I also considered obeying each child's own VerticalOptions or HorizontalOptions without any new property. But a view's options default to Fill, so existing rows would suddenly stretch their short children. An explicit property that defaults to Start avoids that surprise.

Take a horizontal layout whose first row holds a child 40 wide and 20 high and another 60 wide and 50 high. Today the first gets Y 0 and height 20, the second Y 0 and height 50. With ItemAlignment left at Start the new lines give the same numbers, because both the shift and the stretch are zero. With Center the free space for the first child is 50 minus 20, so it moves to Y 15 and keeps height 20; with End it goes to Y 30; with Fill it stays at Y 0 and gets height 50. The second child has no free space and never moves. If a third child wraps, its row begins at 56 with the default Spacing of 6, whatever the alignment is.

The vertical case is the mirror image and must not be left out, since the bounds swap their axes there. Two children 30 and 80 wide in one column both get X 0 today, at their own widths. Under Center the narrow one moves to X 25, under End to X 50, and under Fill it becomes 80 wide. PlaceLine takes the horizontal flag for that reason and touches only the coordinate and the extent that run across the line.

Measuring calls Arrange with null for place, and nothing needs to be collected then. I only add to the list when place is present, so PlaceLine loops over nothing in that pass and its direct call to place is safe. The returned size still comes from usedAlong, across and lineThickness, none of which depends on the alignment. The property change nonetheless calls InvalidateLayout, as the neighbouring properties do, so that a change at run time shows up.

One limit deserves a sentence in the property's comment: alignment works within the thickness of the line, not within the whole layout. If the layout is given more height than its rows need, a single row is still not centred in that extra space. That would be a different feature. The free space can never be negative, because the thickness is a maximum that includes the child itself. An empty layout places nothing and still returns a zero size.

BuildWrapLayout in AdvicesPage creates a WrapLayout, and it compiles and gets Start without being touched. A test should pin down the bounds for all four values in both orientations with unequal children, a case with two lines where the second has a different thickness from the first, and the last line being placed. It should also check that the measured size is equal under every alignment, and that the default gives today's bounds exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Telnorex.CustomControls
@@ -18,6 +19,10 @@
             BindableProperty.Create(nameof(Spacing), typeof(double), typeof(WrapLayout), 6.0,
                 propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
 
+        public static readonly BindableProperty ItemAlignmentProperty =
+            BindableProperty.Create(nameof(ItemAlignment), typeof(LayoutAlignment), typeof(WrapLayout), LayoutAlignment.Start,
+                propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+
         public StackOrientation Orientation
         {
             get => (StackOrientation)GetValue(OrientationProperty);
@@ -28,6 +33,16 @@
         {
             get => (double)GetValue(SpacingProperty);
             set => SetValue(SpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Where a child sits across its row (or column) when the line is thicker than the child;
+        /// Fill stretches it to the thickness of the line. Extra room outside the lines is not used.
+        /// </summary>
+        public LayoutAlignment ItemAlignment
+        {
+            get => (LayoutAlignment)GetValue(ItemAlignmentProperty);
+            set => SetValue(ItemAlignmentProperty, value);
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -52,6 +67,8 @@
             // The extent along which the children follow each other before wrapping.
             var lineLimit = horizontal ? widthConstraint : heightConstraint;
             double along = 0, across = 0, lineThickness = 0, usedAlong = 0;
+            // The children of the current line, held back until its thickness is known.
+            var line = new List<KeyValuePair<View, Rectangle>>();
 
             foreach (var child in Children)
             {
@@ -64,14 +81,16 @@
 
                 if (along > 0 && along + childAlong > lineLimit)
                 {
+                    PlaceLine(line, lineThickness, horizontal, place);
                     across += lineThickness + Spacing;
                     along = 0;
                     lineThickness = 0;
                 }
 
-                place?.Invoke(child, horizontal
-                    ? new Rectangle(along, across, childAlong, childAcross)
-                    : new Rectangle(across, along, childAcross, childAlong));
+                if (place != null)
+                    line.Add(new KeyValuePair<View, Rectangle>(child, horizontal
+                        ? new Rectangle(along, across, childAlong, childAcross)
+                        : new Rectangle(across, along, childAcross, childAlong)));
 
                 along += childAlong;
                 usedAlong = Math.Max(usedAlong, along);
@@ -79,8 +98,43 @@
                 lineThickness = Math.Max(lineThickness, childAcross);
             }
 
+            PlaceLine(line, lineThickness, horizontal, place);
+
             var usedAcross = across + lineThickness;
             return horizontal ? new Size(usedAlong, usedAcross) : new Size(usedAcross, usedAlong);
         }
+
+        /// <summary>
+        /// Places the children collected for one line, moved or stretched across it according to
+        /// ItemAlignment, and empties the list for the next line.
+        /// </summary>
+        private void PlaceLine(List<KeyValuePair<View, Rectangle>> line, double lineThickness, bool horizontal, Action<View, Rectangle> place)
+        {
+            foreach (var item in line)
+            {
+                var bounds = item.Value;
+                var free = lineThickness - (horizontal ? bounds.Height : bounds.Width);
+                double shift = 0, stretch = 0;
+
+                switch (ItemAlignment)
+                {
+                    case LayoutAlignment.Center:
+                        shift = free / 2;
+                        break;
+                    case LayoutAlignment.End:
+                        shift = free;
+                        break;
+                    case LayoutAlignment.Fill:
+                        stretch = free;
+                        break;
+                }
+
+                place(item.Key, horizontal
+                    ? new Rectangle(bounds.X, bounds.Y + shift, bounds.Width, bounds.Height + stretch)
+                    : new Rectangle(bounds.X + shift, bounds.Y, bounds.Width + stretch, bounds.Height));
+            }
+
+            line.Clear();
+        }
     }
 }
